A polar wedge exposes its two ends and converts to the scanner's box form, but it cannot say whether a given polar point lies inside it. Anyone who needs that must compare Theta, Phi and R by hand, and a plain low-to-high comparison goes wrong when the wedge runs through the direction where Phi starts over. The wedge should answer the question itself, boundaries included, and also tell callers whether it runs through that direction. The documentation should state what the order of the two Phi values means. Existing construction, properties and conversion must behave as before.

The wedge holds two StandardPolarPoint values and hands them back through Min and Max. Its other public service is building an NVBox3D for the scanner. Nothing here answers the most natural question about a region, which is whether a point is in it. A caller who wants to know has to pull out both ends and write six comparisons, and has to know which of the three coordinates are actually in order.

That last part is where hand-written checks fail. The two-point constructor says it does not modify its values, so it orders nothing. The box path, as GetMax shows, picks the larger Theta but takes Phi and R from the box's own Max end. So Min.Phi can legitimately be greater than Max.Phi. For an angle that goes round a full circle, the sensible reading is a wedge that starts near the end of the Phi range and finishes just after its beginning. The documentation never says so, and I want it written down where wedges are constructed.

Take a wedge from (Theta 1, Phi 6.0, R 1) to (Theta 2, Phi 0.5, R 10), and the point (1.5, 6.2, 5). Today there is only Min and Max to work with, and the obvious test asks whether 6.2 is at least 6.0 and at most 0.5. The second half is false, so the point is rejected, as is every other point, since no number satisfies both. With the new check the wedge recognises that 6.0 is above 0.5 and accepts a Phi that meets either bound. So 6.2 is inside, 0.3 is inside, and 3.0 is outside because it is below 6.0 and above 0.5.

I considered swapping the Phi values when they arrive out of order, as is done for Theta. That would turn the narrow wedge in the example into its complement, running from 0.5 to 6.0, and would change what Min and Max return. I also considered normalising Phi with a modulo by a full turn. That requires settling the angle unit in this class, and nothing in the lines I am touching states it; it is probably radians. Comparing the order of the two ends needs no unit at all. The price is that the point's Phi must use the same range as the wedge's, and I say that in the method's documentation.

Theta needs different treatment. Because the two-point constructor leaves it as given, a wedge built with Theta 3 first and 1 second is possible, and a direct comparison would again find nothing. I order the two Thetas inside the check, the same way the scanner conversion orders X, and leave the stored ends alone. For that wedge a Theta of 2 passes, whichever end came first.

For R I keep the plain comparison. A distance does not wrap, so reversed R values have no sensible meaning as a crossing, and quietly swapping them would hide a mistake in the caller's input. Such a wedge simply contains no point, and the documentation says as much. All bounds are inclusive, so both ends of a well-formed wedge count as inside it. When the two Phi values are equal, the wedge is a single direction and only that exact Phi matches; I do not treat equality as a full circle.

Whether the wedge crosses the start of Phi becomes a public property rather than a hidden condition. Code that splits a wedge or loops over its Phi range needs the same fact, and it should not have to rediscover the rule. The check reads that property, so the two cannot disagree. Nothing existing changes: the constructors, Min, Max and the conversion keep their present results.

Tests should pin down the crossing wedge with a Phi on each side of the start and one in the gap, an ordinary wedge such as Phi 1 to 2 where 3 is rejected, both ends counting as inside, reversed Theta values, and reversed R values containing nothing. One case should build the wedge from an NVBox3D whose Phi ends are reversed, to confirm that the crossing survives construction. I would keep boundary points there slightly inside the limits, since the conversion into standard coordinates may round.

@@ -16,6 +16,10 @@
         /// <summary>Initializes a new instance of <see cref="StandardPolarWedge"/> using specified values for <paramref name="min"/> and <paramref name="max"/>. This constructor does not modify these values.</summary>
         /// <param name="min">The value of the field <see cref="Min"/>.</param>
         /// <param name="max">The value of the field <see cref="Max"/>.</param>
+        /// <remarks>
+        /// The order of the Phi values is significant: a Phi in <paramref name="min"/> that is greater than the Phi in
+        /// <paramref name="max"/> describes a wedge that runs through the direction where Phi starts over.
+        /// </remarks>
         public StandardPolarWedge(StandardPolarPoint min, StandardPolarPoint max)
         {
             _Min = min;
@@ -43,6 +47,13 @@
         public StandardPolarPoint Max { get { return _Max; } }
 
 
+        /// <summary>
+        /// Get whether the wedge runs through the direction where Phi starts over, which is the case when the Phi of
+        /// <see cref="Min"/> is greater than the Phi of <see cref="Max"/>
+        /// </summary>
+        public bool CrossesPhiOrigin { get { return Min.Phi > Max.Phi; } }
+
+
         /// <summary>Returns a scanner internal polar wedge <see cref="NVBox3D"/> representation of this StandardPolarWedge</summary>
         /// <returns>A NVBox3D holding a scanner polar wedge.</returns>
         public NVBox3D ToScannerPolarWedge()
@@ -55,6 +66,21 @@
             var wedgeMin = new NVDouble3D { X = Math.Min(min.X, max.X), Y = min.Y, Z = min.Z };
             var wedgeMax = new NVDouble3D { X = Math.Max(min.X, max.X), Y = max.Y, Z = max.Z };
             return new NVBox3D { Min = wedgeMin, Max = wedgeMax };
+        }
+
+
+        /// <summary>Determines whether a point lies inside this wedge. Points on the boundary are inside.</summary>
+        /// <param name="point">The point to test. Its Phi must use the same range as the Phi values of this wedge.</param>
+        /// <returns>True if the point is inside the wedge. A wedge whose Min R is greater than its Max R contains no point.</returns>
+        public bool Contains(StandardPolarPoint point)
+        {
+            // Theta may be in either order when the wedge was built from two points.
+            var lowTheta = Math.Min(Min.Theta, Max.Theta);
+            var highTheta = Math.Max(Min.Theta, Max.Theta);
+
+            return point.Theta >= lowTheta && point.Theta <= highTheta
+                && point.R >= Min.R && point.R <= Max.R
+                && ContainsPhi(point.Phi);
         }
 
         private static StandardPolarPoint GetMin(NVBox3D wedge)
@@ -76,5 +102,18 @@
             // Mirror of GetMin: the larger Theta, with Phi and R from wedge.Max.
             return new StandardPolarPoint(Math.Max(min.Theta, max.Theta), max.Phi, max.R);
         }
+
+
+        private bool ContainsPhi(double phi)
+        {
+            // A crossing wedge covers everything from Min up to the end of the Phi range, and from the
+            // start of the range up to Max; for example 6.0 to 0.5 holds 6.2 and 0.3 but not 3.0.
+            if (CrossesPhiOrigin)
+            {
+                return phi >= Min.Phi || phi <= Max.Phi;
+            }
+
+            return phi >= Min.Phi && phi <= Max.Phi;
+        }
     }
 }
